When a buff icon is initialised with a buff that shows a count, the number is written to the label but the label is never switched on. If the label is off at that point, for example because the icon last held a buff with nothing to show, the player sees no count until the value is next updated. Initialising an icon and updating its value should follow one and the same display rule, so that a given buff always gives the same text and the same visibility. Percentages, counts and the hidden case otherwise stay as they are.

The label on a buff icon is decided in two places. Initialize and UpdateBuffValue each look up the ValueText child, then choose between three outcomes: a percentage when value is positive and ability_kind is not 20, a plain number when count is positive, and a hidden label otherwise. The two chains are meant to be the same rule, but they are written out separately and they have drifted apart.

The drift is in the count case. UpdateBuffValue sets text.enabled to true before it writes the number. Initialize only writes the number and leaves enabled as it finds it. The percentage case switches the label on in both methods and the last case switches it off in both, so the count case in Initialize is the only one whose result depends on what happened to the label earlier.

Take an icon initialised with value 0 and count 0. The label is switched off, which is right. Now initialise the same icon with value 0 and count 3. Today text.text becomes "3" while enabled stays false, so nothing appears on screen. Passing that same buff to UpdateBuffValue would show the 3. With the new code the second Initialize sets enabled to true and writes "3", so both routes agree. A label that starts out disabled in the prefab would hit the same problem on its very first use; whether any prefab is set up that way still has to be checked.

The smallest cure is one more assignment in the count branch of Initialize. That fixes the symptom but keeps two copies of a rule with three outcomes, and the copies already show that they can diverge. I prefer to move the rule into one private method, RenderLabel, which both public methods call. Visibility is then set in a single statement for every outcome, so no branch can forget it.

Another tempting route is to let Initialize call UpdateBuffValue. It would work today, but it ties the setup of an icon to a public method whose meaning is "the value changed", and anything later added for a value change would then run at setup too. A private method that only draws the label keeps the two entry points independent. It also leaves UpdateBuffValue as it is in one respect that matters: it does not assign the buff it is given to the stored buff property. BattleBuffFrame has a RemoveBuffIcon that takes a list of icons and a Buff, and it probably matches against that property, so I do not want to alter when it changes.

Inside RenderLabel I work out two facts first, whether the percentage applies and whether there is a positive count, and set enabled to true if either holds. The percentage keeps priority, so value 15 with count 2 and an ability_kind other than 20 still reads "15%". With ability_kind 20 the same numbers still read "2", because the percentage is ruled out and the count takes over. When neither holds, only enabled changes and the old text stays in the hidden label, exactly as both methods behave now.

The number 20 appears in both chains with nothing beside it but the condition. Since the rule now lives in one place, I give the number a private constant named for its effect on this label, NoPercentAbilityKind, and claim nothing about what that kind means in the battle rules. The comparison itself is the same. The note at the top of the file also gains a sentence saying that both label paths share the rule, so the next person who adjusts the display knows there is just one place to do it.

The order of work in Initialize does not move: the texture is set first, then the label is drawn, then buff and info are stored. Signatures and parameter names are untouched, so existing calls compile as before. The one thing a caller can notice is that a count now becomes visible on a label that was switched off. The child is still looked up on each call, which is what happens today, and I leave that alone because it has no bearing on the fault.

A test should build an icon with a ValueText child, initialise it with value 0 and count 0, then initialise it again with count 3, and check that the label is enabled and reads "3". It should also run each kind of buff through both public methods from a disabled and from an enabled label and expect identical text and visibility: value 15 with an ordinary ability_kind, value 15 with ability_kind 20 and count 2, and value 15 with ability_kind 20 and count 0. That last one must end up hidden. A final check should confirm that UpdateBuffValue leaves the stored buff alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one buff or debuff on a RawImage icon. Initialize sets the texture, the value label and
  * the stored Buff and info; UpdateBuffValue re-renders only the label; UpdateBuffTexture swaps
- * only the image.
+ * only the image. Both label paths go through RenderLabel, so a given Buff always shows the
+ * same text and visibility.
  */
 using Jalriren.Battle.BattleInfo;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [RequireComponent(typeof(RawImage))]
     public class BattleBuffIcon : MonoBehaviour
     {
+        /// The ability_kind whose value is never shown as a percentage
+        const int NoPercentAbilityKind = 20;
+
         /// バフ/デバフ情報
         public Buff buff{ get; private set; }
         
@@ -23,25 +27,7 @@
         public void Initialize(Texture2D a_texture, Buff a_buff, string a_info)
         {
             GetComponent<RawImage>().texture = a_texture;
-            // The label is found under the name ValueText, and it is looked up again on every
-            // call.
-            Text text = ComponentExtensions.FindDeep(transform, "ValueText", true).GetComponent<Text>();
-            // A positive value shows as a percentage unless ability_kind is 20, so value 15 shows
-            // 15%. Otherwise a positive count shows as a plain number, and with neither the label
-            // is hidden.
-            if(a_buff.value > 0f && a_buff.ability_kind != 20)
-            {
-                text.enabled = true;
-                text.text = a_buff.value.ToString() + "%";
-            }
-            else if (a_buff.count > 0f)
-            {
-                text.text = a_buff.count.ToString();
-            }
-            else
-            {
-                text.enabled = false;
-            }
+            RenderLabel(a_buff);
             buff = a_buff;
             info = a_info;
         }
@@ -51,21 +37,7 @@
         /// </summary>
         public void UpdateBuffValue(Buff buff)
         {
-            Text text = ComponentExtensions.FindDeep(transform, "ValueText", true).GetComponent<Text>();
-            if(buff.value > 0f && buff.ability_kind != 20)
-            {
-                text.enabled = true;
-                text.text = buff.value.ToString() + "%";
-            }
-            else if(buff.count > 0f)
-            {
-                text.enabled = true;
-                text.text = buff.count.ToString();
-            }
-            else
-            {
-                text.enabled = false;
-            }
+            RenderLabel(buff);
         }
 
         public void UpdateBuffTexture(Texture2D a_texture)
@@ -73,6 +45,27 @@
             GetComponent<RawImage>().texture = a_texture;
         }
         
+        /// <summary>
+        /// Shows a positive value as a percentage (value 15 shows 15%), otherwise a positive count
+        /// as a plain number. With neither, the label is hidden.
+        /// </summary>
+        void RenderLabel(Buff a_buff)
+        {
+            // The label is found under the name ValueText, and it is looked up on every call.
+            Text text = ComponentExtensions.FindDeep(transform, "ValueText", true).GetComponent<Text>();
+            bool showsPercent = a_buff.value > 0f && a_buff.ability_kind != NoPercentAbilityKind;
+            bool showsCount = a_buff.count > 0f;
+            text.enabled = showsPercent || showsCount;
+            if(showsPercent)
+            {
+                text.text = a_buff.value.ToString() + "%";
+            }
+            else if(showsCount)
+            {
+                text.text = a_buff.count.ToString();
+            }
+        }
+
         void OnDestroy()
         {
             // Drops the texture reference when the icon object is destroyed.
